The helpers at the top of the SelteVio tests have not kept up with the tests. Three things are written out again and again in the test bodies. A pointer drag is spelled as three separate handler calls. Reading one pixel from the GL back buffer is written twice. Vector comparisons use `Assert.True((a - b).Length < 1e-9)` about a dozen times, and when one of them fails it reports only "false", not the vectors involved. Private-field access is also spelled twice in different ways.

The tests should state each of these once. Every check must stay exactly as strict, and a failed vector comparison should show the expected and the actual vector.

The test class already has a small set of helpers: `Get` reads a private field, `Call` invokes a private method, `Open` builds and shows an `FrmView` with a file name, and `Mouse` sends one mouse event to a named handler. The test bodies have grown past these helpers, and three patterns now repeat often enough to hide what each test is checking.

The first pattern is the drag. In the rotate-pan-zoom test, the left-button rotation and the right-button pan are each written as three lines: `glControl1_MouseDown` at the start point, then `glControl1_MouseMove` and `glControl1_MouseUp` at the end point. The only things that differ between the two gestures are the button and the coordinates. Six lines of handler names hide that one test drags from (300, 300) to (360, 330) with the left button and from (300, 300) to (400, 300) with the right. I want a `Drag(view, button, fromX, fromY, toX, toY)` helper that issues the same three calls in the same order. Move and up both use the end point, as they do today, so the camera receives exactly the same event sequence.

The second pattern is the pixel read. The view-cube test builds a four-byte array and calls `GL.ReadPixels` with `Rgba` and `UnsignedByte` twice. It does this once inside the `pixelAt` lambda, after projecting a model point, and once for the cube corner at `gl.Width - 60, gl.Height - 60`. Both reads use the same format, type and size. Only the window coordinates differ. A `ReadPixel(int x, int y)` helper removes the repetition. The lambda keeps its projection and passes `(int)w.X, (int)w.Y`, so the truncation is the same cast as before. The cube read becomes a single expression inside `Assert.NotEqual(white, ...)`. `GL.ReadBuffer(ReadBufferMode.Back)` still comes before both reads, so they still read the back buffer.

The third pattern is the most frequent and the least helpful: `Assert.True((x - y).Length < 1e-9)`. It appears in the click-on-cube test for `Front` and `Up`, in the cube face-selection test for `cmVec` and `upVec`, in the `UnProject` test for all three recovered points, and in the pan check, where the target's shift must equal the eye's shift. When any of these fails, xunit can only say that `True` was expected and `False` was found. Anyone chasing the failure then has to add output by hand to see what the camera actually produced. An `AssertNear(expected, actual, tolerance = 1e-9)` helper solves both the repetition and the blind failure. It asserts the same strict inequality, `(actual - expected).Length < tolerance`, and passes a message built from both vectors through the `Assert.True(bool, string)` overload.

I keep the comparison strict. Using `<=` or a larger default tolerance would loosen checks that are meant to pin exact directions. With `1e-9` as the default and `<` as the operator, every converted check accepts and rejects exactly the same vectors it does now. The argument order does not change the result, because the length of a difference does not depend on which operand comes first. I still put the literal expectation first so that the message reads naturally.

Two of the vector checks do not fit the plain form. The first is the face-selection edge case, which is written as `(cmVec + new Vector3d(1, 1, 0).Normalized()).Length < 1e-9`. That is a comparison of `cmVec` against the negated normalised diagonal. I write it as `AssertNear(-new Vector3d(1, 1, 0).Normalized(), cmVec)`. Since |cmVec + n| equals |cmVec − (−n)|, the check is unchanged, and the expectation now reads as a direction instead of a sum. The second is the pan check. Its expected value is `camera.TargetPos - target` and its actual value is `camera.Position - eye`, so it becomes `AssertNear(camera.TargetPos - target, camera.Position - eye)`. The separate check that the target moved by more than 0.01 stays as it is. So does the rotation check that `Front` moved by more than 0.1. Both are lower bounds, not closeness checks, and forcing them into the helper would make them harder to read.

A worked example shows the difference. In the `UnProject` test, the orthographic case maps window point (210, 120, 0) back to (2, 1, 9). If an error in the inverse produced (2, 1, 8.5), the current line would fail with a bare boolean. The new line fails with "expected (2, 1, 9), got (2, 1, 8.5)". When the result is exactly (2, 1, 9), both forms see a difference of length 0, which is below 1e-9, and both pass. The perspective cases behave the same way with (-2, -1, -1) and (0, 0, -10).

A second example is the click on the cube face. The view starts from above, and the click at (`gl.Width - 60`, 60) should turn the camera to look down -Z with up along +X. With `Front` exactly (0, 0, -1) and `Up` exactly (1, 0, 0), each new `AssertNear` sees zero length and passes, just as before. The `_selFaceNo` and `_mouseSw` checks next to them are untouched.

For private-field access, `Get` and `Open` each spell out `BindingFlags.NonPublic | BindingFlags.Instance`, and so does `Call`. `Open` also writes `_fileName` through a field lookup of its own instead of going through a helper. I add a `Set` counterpart to `Get` so that `Open` reads as a plain sequence: set the file name, show the form, pump events, return it. The flag pair becomes one constant shared by `Get`, `Set` and `Call`. The lookups do not change at all, because a constant of the enum type is the same value the expression produced.

I considered a generic `Get<T>` to remove the casts like `(Camera)Get(view, "_camera")`. That would touch almost every test body for a cosmetic gain and would not make any failure clearer, so I leave the casts alone. I also considered folding the `Mouse` wheel call and the single `MouseDown` in the cube-click test into `Drag`, but neither of them is a drag. The click test deliberately sends only a press, and it checks `_mouseSw` afterwards, so a release there would change what the test observes.

Nothing outside the test class depends on these helpers. They are private static members, and the test methods keep their names, so the test list stays the same. Every existing assertion is still present. Each one is either unchanged or rewritten into a form that accepts exactly the same values. No check is dropped and no tolerance is widened.

The new helpers sit next to the existing ones, in the order the tests use them: field access, the form opener, the single mouse event, the drag, the pixel read and the vector assertion. The drag, the pixel read and the vector assertion each get a one-line comment in the file's style saying what it stands for, and the comment above `Open` is still accurate. The `using` list already covers everything the helpers need: `System.Reflection` for `BindingFlags`, `OpenTK` for `Vector3d`, `OpenTK.Graphics.OpenGL` for `GL` and `PixelType`, and `Xunit` for `Assert`.

The coverage does not change. I would still expect the full set to pass under Xvfb exactly as it does now. The only observable difference should come when a vector check fails: xunit then prints both vectors instead of a bare false, and that is the reason for doing this.

@@ -31,21 +31,28 @@
             return path;
         }
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return o.GetType().GetField(name, Hidden).GetValue(o);
+        }
+
+        private static void Set(object o, string name, object value)
+        {
+            o.GetType().GetField(name, Hidden).SetValue(o, value);
         }
 
         private static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            o.GetType().GetMethod(name, Hidden).Invoke(o, args);
         }
 
         // As Program runs it, with the file the command line would give.
         private static FrmView Open(string file)
         {
             FrmView view = new FrmView();
-            view.GetType().GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, file);
+            Set(view, "_fileName", file);
             view.Show();
             Application.DoEvents();
             return view;
@@ -54,6 +61,28 @@
         private static void Mouse(FrmView view, string handler, MouseButtons button, int x, int y, int delta = 0)
         {
             Call(view, handler, null, new MouseEventArgs(button, 1, x, y, delta));
+        }
+
+        // Down at the start, then move and up at the end, all with the one button.
+        private static void Drag(FrmView view, MouseButtons button, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(view, "glControl1_MouseDown", button, fromX, fromY);
+            Mouse(view, "glControl1_MouseMove", button, toX, toY);
+            Mouse(view, "glControl1_MouseUp", button, toX, toY);
+        }
+
+        // The RGBA bytes at window pixel (x, y) of the buffer being read.
+        private static byte[] ReadPixel(int x, int y)
+        {
+            byte[] px = new byte[4];
+            GL.ReadPixels(x, y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, px);
+            return px;
+        }
+
+        // The vectors lie closer than the tolerance; a failure names both.
+        private static void AssertNear(Vector3d expected, Vector3d actual, double tolerance = 1e-9)
+        {
+            Assert.True((actual - expected).Length < tolerance, "expected " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -73,16 +102,12 @@
                 {
                     Vector3d w;
                     CaltoolGL.Project(new Vector3d(x, y, 0), camera.GetViewMatrix(), camera.GetProjectionMatrix(), camera.GetViewPort(), out w);
-                    byte[] px = new byte[4];
-                    GL.ReadPixels((int)w.X, (int)w.Y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, px);
-                    return px;
+                    return ReadPixel((int)w.X, (int)w.Y);
                 };
                 byte[] white = { 255, 255, 255, 255 };
                 Assert.NotEqual(white, pixelAt(0.3, 0.5));   // a full cell
                 Assert.Equal(white, pixelAt(2.7, 0.3));      // two corners missing: not drawn
-                byte[] cube = new byte[4];
-                GL.ReadPixels(gl.Width - 60, gl.Height - 60, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, cube);
-                Assert.NotEqual(white, cube);
+                Assert.NotEqual(white, ReadPixel(gl.Width - 60, gl.Height - 60));
             }
         }
 
@@ -106,18 +131,14 @@
                 Camera camera = (Camera)Get(view, "_camera");
                 double distance = (camera.Position - camera.TargetPos).Length;
                 Vector3d front = camera.Front;
-                Mouse(view, "glControl1_MouseDown", MouseButtons.Left, 300, 300);
-                Mouse(view, "glControl1_MouseMove", MouseButtons.Left, 360, 330);
-                Mouse(view, "glControl1_MouseUp", MouseButtons.Left, 360, 330);
+                Drag(view, MouseButtons.Left, 300, 300, 360, 330);
                 Assert.Equal(distance, (camera.Position - camera.TargetPos).Length, 6);
                 Assert.True((camera.Front - front).Length > 0.1);
 
                 Vector3d target = camera.TargetPos, eye = camera.Position;
-                Mouse(view, "glControl1_MouseDown", MouseButtons.Right, 300, 300);
-                Mouse(view, "glControl1_MouseMove", MouseButtons.Right, 400, 300);
-                Mouse(view, "glControl1_MouseUp", MouseButtons.Right, 400, 300);
+                Drag(view, MouseButtons.Right, 300, 300, 400, 300);
                 Assert.True((camera.TargetPos - target).Length > 0.01);
-                Assert.True(((camera.TargetPos - target) - (camera.Position - eye)).Length < 1e-9);
+                AssertNear(camera.TargetPos - target, camera.Position - eye);
 
                 Control gl = (Control)Get(view, "glControl1");
                 Mouse(view, "glControl1_MouseWheel", MouseButtons.None, gl.Width / 2, gl.Height / 2, 120);
@@ -139,8 +160,8 @@
                 // The view starts from above, so the cube's centre shows its +Z face.
                 Mouse(view, "glControl1_MouseDown", MouseButtons.Left, gl.Width - 60, 60);
                 Assert.Equal(21, Get(Get(view, "_viewCube"), "_selFaceNo"));
-                Assert.True((camera.Front - new Vector3d(0, 0, -1)).Length < 1e-9);
-                Assert.True((camera.Up - new Vector3d(1, 0, 0)).Length < 1e-9);
+                AssertNear(new Vector3d(0, 0, -1), camera.Front);
+                AssertNear(new Vector3d(1, 0, 0), camera.Up);
                 Assert.Equal(0, Get(view, "_mouseSw"));
             }
         }
@@ -207,12 +228,12 @@
 
             Assert.Equal(1, pick(new Vector3(5, 0.3f, 0.2f)));    // +X face
             cube.getFaceNoVector(ref cmVec, ref upVec);
-            Assert.True((cmVec - new Vector3d(-1, 0, 0)).Length < 1e-9);
-            Assert.True((upVec - Vector3d.UnitZ).Length < 1e-9);
+            AssertNear(new Vector3d(-1, 0, 0), cmVec);
+            AssertNear(Vector3d.UnitZ, upVec);
 
             Assert.Equal(2, pick(new Vector3(5, 5, 0.1f)));       // +X+Y edge
             cube.getFaceNoVector(ref cmVec, ref upVec);
-            Assert.True((cmVec + new Vector3d(1, 1, 0).Normalized()).Length < 1e-9);
+            AssertNear(-new Vector3d(1, 1, 0).Normalized(), cmVec);
 
             Assert.Equal(62, pick(new Vector3(-5, -5, -5)));      // -X-Y-Z corner
             cube.getFaceNoVector(ref cmVec, ref upVec);
@@ -227,13 +248,13 @@
             Vector3d obj;
             Matrix4d view = Matrix4d.LookAt(new Vector3d(0, 0, 10), Vector3d.Zero, Vector3d.UnitY);
             CaltoolGL.UnProject(new Vector3d(210, 120, 0), view, Matrix4d.CreateOrthographic(4, 2, 1, 11), viewport, out obj);
-            Assert.True((obj - new Vector3d(2, 1, 9)).Length < 1e-9);
+            AssertNear(new Vector3d(2, 1, 9), obj);
 
             Matrix4d perspective = Matrix4d.CreatePerspectiveFieldOfView(Math.PI / 2, 2, 1, 10);
             CaltoolGL.UnProject(new Vector3d(10, 20, 0), Matrix4d.Identity, perspective, viewport, out obj);
-            Assert.True((obj - new Vector3d(-2, -1, -1)).Length < 1e-9);
+            AssertNear(new Vector3d(-2, -1, -1), obj);
             CaltoolGL.UnProject(new Vector3d(110, 70, 1), Matrix4d.Identity, perspective, viewport, out obj);
-            Assert.True((obj - new Vector3d(0, 0, -10)).Length < 1e-9);
+            AssertNear(new Vector3d(0, 0, -10), obj);
         }
     }
 }
